The air-quality card has its six AQI bands written out twice. Update holds a six-branch if/else chain that pairs each threshold with a label and a color. Inflate separately reads the same six colors and hard-codes a parallel list of gradient stops. Nothing ties the two together, so changing a band, its color or its position on the arc means editing two places and keeping them in step by hand. The bands should be defined once and drive both the label and value color and the arc gradient. What users see must stay exactly the same.

Right now the card knows about air-quality bands in two unrelated spots. In Update, once a non-null AirQuality is found, a chain of six branches compares aqi.aqi against 50, 100, 150, 200 and 300. Each branch appends one label string to an empty quality string and builds valueColor from the matching color resource. In Inflate, six locals named good, fair, moderate, poor, veryPoor and extremelyPoor are read with ContextCompat.GetColor. They go into a seven-element color array alongside a literal seven-element array of stops, 0.05f through 0.7f and then 1f, with extremelyPoor repeated at the end.

Both places list the same six color resources in the same order, but each keeps its own list. Adding a seventh band, or moving the moderate color, means touching the if-chain, the locals, the color array and the stop array, and getting their lengths and orders to agree. Two of those arrays must also pair index by index. That is the awkwardness I want to remove: one ordered description of the bands that both methods read.

I will add a small private nested class, AqiBand, holding four read-only values. UpperBound is the inclusive top of the band. LabelResource and ColorResource are the string and color resource ids. GradientStop is where the band's color sits on the arc. A static readonly array, Bands, lists the six bands in ascending order with the exact numbers the code uses today: 50, 100, 150, 200 and 300 as bounds, and 0.05f, 0.15f, 0.25f, 0.35f, 0.45f and 0.7f as stops. The last band is extremely poor. Its bound is set to int.MaxValue, but nothing ever compares against it, because that band is the fallback rather than a checked range.

I could have kept the if-chain and only pulled the colors into one shared array for Inflate. That would still leave the thresholds and labels living only inside branch bodies, with the stop positions in a separate literal. Another option is to derive the gradient stops from the thresholds, for example by dividing each bound by some maximum. But the current stops do not follow from the bounds in any simple way, and the arc's maximum is not something this card sets, so deriving them would change the look of the arc. Storing the stop beside each band keeps today's gradient exactly and still puts everything about a band in one row.

In Update, the six-branch chain becomes a loop over every band except the last. It takes the first band whose UpperBound satisfies aqi.aqi <= UpperBound. If no bound holds, the band stays at its starting value, which is the last entry of Bands. That mirrors the final else of the old chain exactly. Anything above 300 falls through to extremely poor, as it did before. So does any value for which every comparison is false, such as a NaN if the field happens to be floating point. Because the comparison is written directly against aqi.aqi, the code works whether that field is an int, a float or a double. I do not need a helper with a guessed parameter type.

The label becomes a plain GetString of band.LabelResource. The old code appended to an empty string, and since exactly one branch ever ran, quality always ended up as that one label. Assigning it directly gives the same text. valueColor is still a new Color built from ContextCompat.GetColor with ParentActivity and the band's color resource. The comment that says the value color is the band's own resource, not a point read off the gradient, stays true and stays in place.

Here are two worked examples. With aqi.aqi equal to 100, the old chain fails the first test, since 100 is not at most 50, and passes the second, so it picks aqi_fair for both label and color. The new loop checks the good band's bound of 50, which fails, then the fair band's bound of 100, which holds, and picks the same fair band. With aqi.aqi equal to 301, the old chain reaches the final else and shows aqi_extremely_poor. The new loop checks 50, 100, 150, 200 and 300, all of which fail, never looks at the last band's bound, and leaves band at the last entry, which is extremely poor. A negative value such as -5 passes the first bound in both versions and shows as good.

Inflate builds its gradient from the same table through a private BuildGradient method with two out arrays. That method allocates arrays one longer than Bands. It reads each band's color with ParentActivity as context and copies each band's stop. Then it sets the final slot to the last band's color at 1f. The resulting color array is good, fair, moderate, poor, very poor, extremely poor, extremely poor. The stop array is 0.05f, 0.15f, 0.25f, 0.35f, 0.45f, 0.7f and 1f. Both match the literals passed to setGradientColors today, element for element. Each color resource is still read exactly once per Inflate, and the lookup of airqualityporgress through FindViewById stays between the color reads and the gradient call, as it is now.

The no-data branch is not touched. It still sets the value to zero, the title to the air_quality string and the unit to "No data". It still leaves the value color as it was. Changing that is a separate question and is not what this change is about. The try/catch around Update also stays. Its silent swallowing of exceptions still covers an Update on a card that was never inflated, as the field comment describes.

Nothing outside the class sees the change. The only known construction site builds an AirQualityCard from an activity inside the home layout switch on AQI_CARD, and the constructor is left alone. AqiBand, Bands and BuildGradient are all private. The header comment at the top still mentions the thresholds and the six band colors. I will amend it so it says that one band table drives both Update and the gradient, so the next reader knows where to edit.

As edge cases, the loop must never index past Bands.Length - 1, and the fallback must be the last band and not null. Otherwise a high or unordered reading would throw, and the catch would hide it as a blank card. The arrays in BuildGradient must be sized Bands.Length + 1, because the repeated final color is what keeps the end of the arc a single color. If someone later adds a band, they have to keep the array in ascending order of UpperBound. A short comment on Bands will say so.

A test should pin the band choice at each boundary and just past it: 50 and 51, 100 and 101, 150 and 151, 200 and 201, 300 and 301. It should also cover a negative value, and each case should check the expected label and color resource. A second check should compare the arrays from BuildGradient against the seven-color, seven-stop arrays the card passes today, so the arc's appearance provably does not move.

@@ -3,7 +3,9 @@
  * CardBase inflates. Inflate must run before Update: Inflate looks up the arc and gives it a
  * gradient built from six band colors. Update then sets the value, the title and a band label. It
  * picks the band from fixed thresholds at 50, 100, 150, 200 and 300, and colors the value with
- * that band's color resource. A missing weather object or missing AQI data shows zero with a "No
+ * that band's color resource. Thresholds, labels, colors and gradient stops all come from one
+ * ordered band table, so Update and the arc gradient cannot drift apart. A missing weather
+ * object or missing AQI data shows zero with a "No
  * data" unit. Any exception in Update is swallowed, so the error never reaches the caller.
  */
 using System;
@@ -31,6 +33,40 @@
         /// the catch in Update absorbs the resulting exception.
         /// </summary>
         private ColorArcProgress airqualityporgress;
+
+        /// <summary>
+        /// One air-quality band: the inclusive upper bound of the index, the label and color
+        /// resources shown for it, and where its color sits on the arc gradient.
+        /// </summary>
+        private sealed class AqiBand
+        {
+            public readonly int UpperBound;
+            public readonly int LabelResource;
+            public readonly int ColorResource;
+            public readonly float GradientStop;
+
+            public AqiBand(int upperBound, int labelResource, int colorResource, float gradientStop)
+            {
+                UpperBound = upperBound;
+                LabelResource = labelResource;
+                ColorResource = colorResource;
+                GradientStop = gradientStop;
+            }
+        }
+
+        /// <summary>
+        /// Bands in ascending order of UpperBound. The last band is the fallback for any value
+        /// that passes no other bound, so its own bound is never compared.
+        /// </summary>
+        private static readonly AqiBand[] Bands = new AqiBand[]
+        {
+            new AqiBand(50, Resource.String.aqi_good, Resource.Color.aqi_good, 0.05f),
+            new AqiBand(100, Resource.String.aqi_fair, Resource.Color.aqi_fair, 0.15f),
+            new AqiBand(150, Resource.String.aqi_moderate, Resource.Color.aqi_moderate, 0.25f),
+            new AqiBand(200, Resource.String.aqi_poor, Resource.Color.aqi_poor, 0.35f),
+            new AqiBand(300, Resource.String.aqi_very_poor, Resource.Color.aqi_very_poor, 0.45f),
+            new AqiBand(int.MaxValue, Resource.String.aqi_extremely_poor, Resource.Color.aqi_extremely_poor, 0.7f),
+        };
         /// <summary>
         /// The card type and layout resource are fixed here. The base class stores them and
         /// inflates the layout later.
@@ -58,45 +94,22 @@
                 }
                 else
                 {
-                    Color valueColor;
+                    // The bounds are inclusive and checked in ascending order; the first that
+                    // holds wins. For example, 100 is fair, 101 is moderate and 301 or more is
+                    // extremely poor. Any value of 50 or below, negatives included, counts as
+                    // good. A value that passes no bound falls through to the last band.
+                    AqiBand band = Bands[Bands.Length - 1];
+                    for (int i = 0; i < Bands.Length - 1; i++)
+                    {
+                        if (aqi.aqi <= Bands[i].UpperBound)
+                        {
+                            band = Bands[i];
+                            break;
+                        }
+                    }
 
-                    // Each branch below appends exactly one label to the empty string, so quality
-                    // ends up as that label alone.
-                    string quality = "";
-
-                    // The thresholds are inclusive upper bounds. For example, 100 is fair, 101 is
-                    // moderate and 301 or more is extremely poor. Any value of 50 or below,
-                    // negatives included, counts as good.
-                    if (aqi.aqi <= 50)
-                    {
-                        quality += ParentActivity.GetString(Resource.String.aqi_good);
-                        valueColor = new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.aqi_good));
-                    }
-                    else if (aqi.aqi <= 100)
-                    {
-                        quality += ParentActivity.GetString(Resource.String.aqi_fair);
-                        valueColor = new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.aqi_fair));
-                    }
-                    else if (aqi.aqi <= 150)
-                    {
-                        quality += ParentActivity.GetString(Resource.String.aqi_moderate);
-                        valueColor = new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.aqi_moderate));
-                    }
-                    else if (aqi.aqi <= 200)
-                    {
-                        quality += ParentActivity.GetString(Resource.String.aqi_poor);
-                        valueColor = new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.aqi_poor));
-                    }
-                    else if (aqi.aqi <= 300)
-                    {
-                        quality += ParentActivity.GetString(Resource.String.aqi_very_poor);
-                        valueColor = new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.aqi_very_poor));
-                    }
-                    else
-                    {
-                        quality += ParentActivity.GetString(Resource.String.aqi_extremely_poor);
-                        valueColor = new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.aqi_extremely_poor));
-                    }
+                    string quality = ParentActivity.GetString(band.LabelResource);
+                    Color valueColor = new Color(ContextCompat.GetColor(ParentActivity, band.ColorResource));
 
                     // The value color is the band's own color resource, not a point read off the
                     // arc's gradient.
@@ -112,22 +125,32 @@
         public override View Inflate(Fragment frag, ViewGroup container)
         {
             View root = base.Inflate(frag, container);
-            // Each band color is read once with the activity as context, for building the arc
-            // gradient.
-            int good = ContextCompat.GetColor(ParentActivity, Resource.Color.aqi_good);
-            int fair = ContextCompat.GetColor(ParentActivity, Resource.Color.aqi_fair);
-            int moderate = ContextCompat.GetColor(ParentActivity, Resource.Color.aqi_moderate);
-            int poor = ContextCompat.GetColor(ParentActivity, Resource.Color.aqi_poor);
-            int veryPoor = ContextCompat.GetColor(ParentActivity, Resource.Color.aqi_very_poor);
-            int extremelyPoor = ContextCompat.GetColor(ParentActivity, Resource.Color.aqi_extremely_poor);
+            int[] gradientColors;
+            float[] gradientStops;
+            BuildGradient(out gradientColors, out gradientStops);
 
             airqualityporgress = root.FindViewById<ColorArcProgress>(Resource.Id.airqualityprogress);
 
-            // Seven colors pair index by index with seven stop positions from 0.05 to 1.
-            // extremelyPoor appears at both 0.7 and 1, so the last stretch of the arc stays that
-            // one color.
-            airqualityporgress.setGradientColors(new int[] { good, fair, moderate, poor, veryPoor, extremelyPoor, extremelyPoor }, new float[] { 0.05f, 0.15f, 0.25f, 0.35f, 0.45f, 0.7f, 1f });
+            airqualityporgress.setGradientColors(gradientColors, gradientStops);
             return root;
+        }
+
+        /// <summary>
+        /// Builds the arc gradient from the band table: each band's color at its own stop, then
+        /// the last band's color again at 1, so the last stretch of the arc stays that one color.
+        /// Each band color is read once with the activity as context.
+        /// </summary>
+        private void BuildGradient(out int[] colors, out float[] stops)
+        {
+            colors = new int[Bands.Length + 1];
+            stops = new float[Bands.Length + 1];
+            for (int i = 0; i < Bands.Length; i++)
+            {
+                colors[i] = ContextCompat.GetColor(ParentActivity, Bands[i].ColorResource);
+                stops[i] = Bands[i].GradientStop;
+            }
+            colors[Bands.Length] = colors[Bands.Length - 1];
+            stops[Bands.Length] = 1f;
         }
     }
 }
